The RGB block shows its colour only as three separate channel numbers, so users have to mix them in their head to know what the LED will look like. The block should show the resulting colour beside the values and keep it current as the channels are edited.

The value row of the RGB block is purely numeric. It has a number entry for red, green and blue, each seeded from the block and each with a setter that clamps to 0–255 and stores the result. Nothing in the row reacts to the three numbers together, so 255, 165, 0 reads as three unrelated fields when it is really an orange. For learners working with a simulated LED, the combined colour is the thing they care about.

I want a small swatch right after the blue entry. It gets its own fixed column at index 8, and the star filler moves to index 9 and still takes the spare width. The entries keep columns 3, 5 and 7. Placing the swatch in the filler column would also work, but a dedicated column keeps the filler's role clear. I use a Border rather than the BoxView that draws the thin accent bar, because an all-zero colour is black and would almost vanish on a dark block without an outline.

The swatch has to be painted once when the row is built, so a block that already holds values opens with the right colour, and again from each of the three setters. I repaint from the stored properties and not from the raw number passed to the setter, which means the preview always agrees with what the block holds. If 300 reaches the red setter while green and blue are 0, the block stores 255 today and the row shows nothing more; with the change it still stores 255 and the swatch becomes pure red. With red at 255 and blue at 0, setting green to 165 turns it orange.

The integer form of Color.FromRgb takes 0–255 channels, which fits provided the block's properties are ints, as they probably are. How often the swatch repaints depends on when NumberEntry calls its setter, and that is worth checking by hand. A test should pin the initial colour, one update per channel, and the clamped case, along with unchanged stored values.

@@ -114,6 +114,7 @@
                 new ColumnDefinition(GridLength.Auto), new ColumnDefinition(54), // R: + entry
                 new ColumnDefinition(GridLength.Auto), new ColumnDefinition(54), // G: + entry
                 new ColumnDefinition(GridLength.Auto), new ColumnDefinition(54), // B: + entry
+                new ColumnDefinition(20),                                         // colour preview
                 new ColumnDefinition(GridLength.Star),                            // flex filler
             },
         };
@@ -122,17 +123,31 @@
         // marking this row as a continuation of the one above.
         valRow.Add(new BoxView { Color = Color.FromArgb("#44BB66"), WidthRequest = 2, CornerRadius = 1, HorizontalOptions = LayoutOptions.Center }, 0, 0);
         valRow.Add(Lbl("val"), 1, 0);
+
+        // Preview of the mixed colour, painted from the stored (already clamped) channel values.
+        // The outline keeps the swatch visible when the colour is black.
+        var swatch = new Border
+        {
+            WidthRequest = 18, HeightRequest = 18,
+            Stroke = Color.FromArgb("#8B949E"), StrokeThickness = 1,
+            HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+        };
+        void UpdateSwatch() => swatch.BackgroundColor =
+            Color.FromRgb(block.RgbRedValue, block.RgbGreenValue, block.RgbBlueValue);
+        UpdateSwatch();
+
         valRow.Add(Lbl("R:", "#FF6666", bold: false), 2, 0);
         // Each channel is clamped on its own to 0–255, so an entry of 256 for red becomes 255
         // without touching green or blue.
-        valRow.Add(NumberEntry(block.RgbRedValue, v => block.RgbRedValue = Math.Clamp(v, 0, 255),
+        valRow.Add(NumberEntry(block.RgbRedValue, v => { block.RgbRedValue = Math.Clamp(v, 0, 255); UpdateSwatch(); },
                                bg: "#2A0D0D"), 3, 0);
         valRow.Add(Lbl("G:", "#66FF88", bold: false), 4, 0);
-        valRow.Add(NumberEntry(block.RgbGreenValue, v => block.RgbGreenValue = Math.Clamp(v, 0, 255),
+        valRow.Add(NumberEntry(block.RgbGreenValue, v => { block.RgbGreenValue = Math.Clamp(v, 0, 255); UpdateSwatch(); },
                                bg: "#0D2A0D"), 5, 0);
         valRow.Add(Lbl("B:", "#6688FF", bold: false), 6, 0);
-        valRow.Add(NumberEntry(block.RgbBlueValue, v => block.RgbBlueValue = Math.Clamp(v, 0, 255),
+        valRow.Add(NumberEntry(block.RgbBlueValue, v => { block.RgbBlueValue = Math.Clamp(v, 0, 255); UpdateSwatch(); },
                                bg: "#0D0D2A"), 7, 0);
+        valRow.Add(swatch, 8, 0);
 
         stack.Children.Add(valRow);
         outerBorder.Content = stack;
